When a country is selected, the results board renumbers that country's rows purely by their order in the list. Two throwers from the same country who tie overall, for example both in 5th, end up shown as 2nd and 3rd, as if one had beaten the other. The overall view shows them tied, so the two views disagree. In the country view, results that are tied overall should share a rank, and the next rank should skip accordingly, as it does in the overall standing. Unfiltered boards and the order of rows should stay exactly as they are.

Groups builds each group's rows in two steps. First it filters the discipline's results by the selected country, then by category and, for gender-divided disciplines, by gender. After that it decides which rank each row shows. With no country selected, every row keeps its own r.Position. With a country selected, the rows go through rows.Select((r, i) => (r, i + 1)), so each row's rank is simply its index in the filtered list plus one. The comment above that expression says as much: results at overall 2, 5 and 7 show as 1, 2 and 3.

Index-based numbering assumes every result has a distinct overall position. The board clearly allows ties, because positions are carried per result and nothing in this code assumes they are unique. If two throwers from the same country share overall 5th, the unfiltered board shows 5 and 5, but the filtered board shows one as 2nd and the other as 3rd. That order comes only from where the rows happen to sit in the list. The country view then ranks one thrower above the other although the competition ranked them equal, and that is the inconsistency I want to remove.

The wanted rule is standard competition ranking applied within the country. Rows that are tied overall share a country position, and the place after a tie is skipped. Overall positions 2, 5, 5 and 7 should become 1, 2, 2 and 4. Under the present lines the same rows become 1, 2, 3 and 4. A single row at overall 3 gives 1 either way, and distinct positions such as 2, 5 and 7 still give 1, 2 and 3. Only ties change.

I considered an order-independent formula: one plus the number of rows in the group with a strictly smaller overall position. It is neat, but it reads meaning into every Position value. If the board uses some non-positive value for results without a place, that formula would rank those rows first. Today they are numbered wherever the list puts them. I do not want to change anything besides the tie case. So I keep the current reliance on list order, which the existing comment already takes for granted, since its example only works if rows arrive in overall order.

The rule then becomes local. Walking the rows in order, row i takes i + 1 unless its overall Position equals that of the row directly before it, in which case it reuses that row's country position. Because a later row still takes i + 1, the place after a tie is skipped automatically. For 2, 5, 5 and 7 the walk gives 1, then 2, then 2 again because 5 equals the previous 5, then 4 because the index is 3. A run of three ties, say 4, 4, 4, 9, gives 1, 1, 1, 4, because each tied row copies the previous row's country position and not its own index.

I am putting this in a small private static helper that takes the filtered group rows and returns the list of (Result, Position) pairs that CountryGroup already expects. Groups stays readable, and the ranking rule gets its own doc comment with the worked example. The helper needs no instance state, since it only looks at the rows it is given, so static fits. It sits right after Groups because Groups is its only caller.

In Groups itself the conditional keeps both branches. Unfiltered rows still map to (r, r.Position), and filtered rows go through the helper. I am declaring ranked with the explicit type List<(ResultDto Result, int Position)>. The two branches would otherwise produce tuples whose element names differ, and the explicit type makes both branches convert cleanly to the record's parameter type. The element values do not change in the unfiltered branch.

Several comments become wrong or incomplete and need fixing. The header says selecting a country switches ranks to positions counted within that country. That remains true, but it should now say that ties are kept. The CountryGroup summary says Rows pairs each result with the rank to display, and I am adding that results tied overall share that rank. The comment above the ranking in Groups gives the 2, 5, 7 to 1, 2, 3 example. That example is still correct, so I keep it and add the tied case beside it, so that the example and the code agree on both shapes of input.

Edge cases: a group with one row never compares against a previous row, so it gets 1 as before. An empty group never reaches the helper, because Groups continues past groups with no rows. Ties are only detected between adjacent rows. If the board ever listed tied results apart from each other they would not be merged, but the present code already assumes overall order, so that is no new assumption. The comparison is exact equality of the int positions, so only rows the board itself marks as equal end up sharing a rank.

Nothing outside Groups and its comments changes. Filtering, the dropping of results whose thrower is missing from throwerById, how groups are formed, headings, LoadAsync, and the fallback to all countries all stay as they are. The order of rows within a group is unchanged, because the helper appends rows in the order it receives them. Only the number paired with a filtered row can differ, and only when it is tied with the row above.

A test should pin down the tied case directly. With a country selected and one group whose rows carry overall positions 2, 5, 5 and 7, Groups should return positions 1, 2, 2 and 4 in that order. A second case with 4, 4, 4 and 9 should give 1, 1, 1 and 4, so that longer runs are covered. A third case with distinct positions 2, 5 and 7 should still give 1, 2 and 3. A fourth case with no country selected should return the overall positions untouched, including any ties.

I am also keeping the change within the one purpose. It would be tempting to tidy the partial-state issue that LoadAsync's comment admits, or to rethink which countries get chips. Neither has anything to do with how filtered ranks are counted, so both stay as they are here.

@@ -3,8 +3,9 @@
  * with throwers, disciplines and the result board. On each render the markup calls Groups once per
  * discipline to split its results into category or category-and-gender groups. The selected
  * country is set by the chip buttons; it filters the rows and switches ranks from overall
- * positions to positions counted within that country. Groups dereferences board, so it relies on
- * LoadAsync having set it.
+ * positions to positions counted within that country. Results tied overall stay tied within the
+ * country, and the place after a tie is skipped as it is in the overall standing. Groups
+ * dereferences board, so it relies on LoadAsync having set it.
  */
 namespace CompetitionManager.Components.Pages
 {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Name is null when there is nothing to tell groups apart; Rows pairs each result with the
-        /// rank to display.
+        /// rank to display. Results tied overall share that rank in the country view as well.
         /// </summary>
         private sealed record CountryGroup(string? Name, List<(ResultDto Result, int Position)> Rows);
 
@@ -69,16 +70,40 @@
                     continue;
 
                 // Unfiltered rows keep their overall position. Filtered rows are renumbered by
-                // their order in the list, so results at overall 2, 5 and 7 show as 1, 2 and 3.
-                var ranked = string.IsNullOrEmpty(selectedCountry)
+                // their order in the list, so results at overall 2, 5 and 7 show as 1, 2 and 3,
+                // while tied results share a place: overall 2, 5, 5 and 7 show as 1, 2, 2 and 4.
+                List<(ResultDto Result, int Position)> ranked = string.IsNullOrEmpty(selectedCountry)
                                  ? rows.Select(r => (r, r.Position)).ToList()
-                                 : rows.Select((r, i) => (r, i + 1)).ToList();
+                                 : CountryPositions(rows);
 
                 string? heading = group.IsGender || board!.HasSeveralCategories ? ResultLabels.Group(L, board!, group) : null;
                 groups.Add(new CountryGroup(heading, ranked));
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Turns the rows of one group, listed in overall order, into positions counted within the
+        /// selected country. A row tied overall with the row above it takes the same country
+        /// position; any other row takes its place in the list, so the place after a tie is
+        /// skipped. Overall positions 2, 5, 5 and 7 become 1, 2, 2 and 4.
+        /// </summary>
+        private static List<(ResultDto Result, int Position)> CountryPositions(List<ResultDto> rows)
+        {
+            var ranked = new List<(ResultDto Result, int Position)>(rows.Count);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Copying the previous row's country position, rather than its index, keeps a
+                // run of three or more ties on one shared place.
+                int position = i > 0 && rows[i].Position == rows[i - 1].Position
+                                   ? ranked[i - 1].Position
+                                   : i + 1;
+                ranked.Add((rows[i], position));
+            }
+
+            return ranked;
         }
 
         protected override async Task LoadAsync()
